The request and the notice in the fishing message file each carry their own copy of the code that writes and reads Position: the replacement of a null Position by a zero vector, and the subtraction of the position's consumed bytes from the read budget. The two copies must agree, yet nothing holds them together, and a correction to one is easily missed in the other. Keep the Position handling in a single place for both messages. The bytes sent, the order of the fields, the public members and the values read back must all stay as they are.

Both fishing messages end with the same field, and both spell out the same steps for it. When writing, each Serialize checks Position for null, puts a new PVector3Int into the field if needed, and then calls Position.Serialize(writer). When reading, each UnSerialize creates a PVector3Int, notes the stream position, lets the vector read itself, and subtracts the difference from maxReadBytes. Apart from the comments, the two copies are identical line for line.

That is more than a matter of taste, because these steps carry a rule. A null Position must still produce six bytes, or the messages come out shorter than the layout their comments describe: nine bytes for the request and ten for the notice. Only the request's copy explains the null replacement and the budget subtraction. Somebody who works on the notice sees the same code without the reason for it, and could change one side alone.

The cause is simply that the position has no shared home at this level. The single-byte fields go through calls such as ReadByte(reader, ref maxReadBytes), which take the budget by reference and fit on one line. Position has nothing comparable, so each class does the stream arithmetic itself and declares an ms_position local just for that. I want Position to read like its neighbours: one call, with the budget passed the same way.

I put the steps into a small static class, FishingPositionField, with a Write and a Read method. Each message keeps its own public Position field and hands it over. The four method bodies then show only the field order, which is the part that really differs: NeedCheck, InventorySlot and FishingState in the request, against PlayerID, FishingState and UsedItemDataID in the notice.

The obvious alternative is a common base class between UDPClientMessageBase and the two messages, holding Position. I decide against it. It would change the inheritance chain and the type that declares the field, and if anything in the program inspects message types by reflection, it could notice. Two helper methods give the same saving without touching the shape of either message. Putting the methods on UDPClientMessageBase or PVector3Int would reach well beyond these two messages.

The parameter kinds matter. Today, serializing with a null Position leaves the zero vector in the field afterwards, so the object itself changes. Passing the vector by value would still write six bytes but would leave the field null. Write therefore takes the position by ref, and the replacement lands in the message's own field just as now. A message whose Position is already set keeps that same instance, since the assignment sits inside the null check.

Reading has a similar detail. The present code assigns the new vector to Position before calling UnSerialize on it, so if the stream ends early the field already holds a fresh vector rather than its previous value. A method that returned the vector would assign only after a successful read. With an out parameter bound to the field, the assignment happens first, as it does today. The stream position is still taken before the vector reads and compared after it.

Take a notice with PlayerID 3, FishingState 1, UsedItemDataID 500 and a null Position. The present lines write one byte, one byte, two bytes and then six bytes for the zero vector, ten in all, and leave a non-null Position behind. With the shared Write, the first three writes are untouched, the null check swaps in the same kind of vector through the ref, and the same ten bytes follow in the same order.

Now read a nine-byte request. The budget starts at 65535, and the three one-byte reads probably bring it to 65532, assuming ReadByte takes one off per call. The position consumes six bytes, so the present subtraction leaves 65526. The shared Read does the same arithmetic on the same variable through ref and leaves 65526 too. Nothing follows Position in either message, so I could drop the subtraction, but keeping it means the budget remains right if a field is ever appended.

Callers should notice nothing. PlayerNetwork.SyncFishing takes the notice and uses its FishingState, UsedItemDataID and Position, handing the last to ProtoUtil.UnPackVector3; all of those remain public fields with the same names and types. What does need care is the commentary: the description at the top of the file says both messages write Position through PVector3Int themselves, so it has to point to the shared code, and the explanation of the null replacement moves there with it.

A test should pin the wire format rather than the helper. Serialize each message with a set Position and again with a null one, expect nine bytes for the request and ten for the notice, and check that Position is non-null afterwards. Then read the bytes back and compare every field. A truncated stream that stops inside the position is worth one more case, checking that the field holds a new vector when the read fails, if PVector3Int does throw there.

@@ -1,7 +1,8 @@
 /*
  * Carries fishing state in both directions. The request gives the local player's rod slot, state
  * and position with a NeedCheck flag. The notice gives a player's id, state, rod item id and
- * position. Both write Position through PVector3Int and subtract its consumed bytes when reading.
+ * position. Both hand Position to FishingPositionField, which writes it through PVector3Int and
+ * subtracts its consumed bytes when reading.
  */
 using SolneZa;
 using System;
@@ -9,6 +10,37 @@
 
 namespace message
 {
+    /// <summary>
+    /// Writes and reads the Position that ends both fishing messages, six bytes on the wire.
+    /// </summary>
+    static class FishingPositionField
+    {
+        /// <summary>
+        /// Writes position. A null one is replaced by a zero vector that stays in the caller's
+        /// field, so six position bytes are written.
+        /// </summary>
+        public static void Write(BinaryWriter writer, ref PVector3Int position)
+        {
+            if (position == null)
+            {
+                position = new PVector3Int();
+            }
+            position.Serialize(writer);
+        }
+
+        /// <summary>
+        /// Reads position into a new vector, set in the caller's field before any byte is read,
+        /// and takes the bytes it consumed off maxReadBytes.
+        /// </summary>
+        public static void Read(BinaryReader reader, ref ushort maxReadBytes, out PVector3Int position)
+        {
+            position = new PVector3Int();
+            long ms_position = reader.BaseStream.Position;
+            position.UnSerialize(reader);
+            maxReadBytes -= (ushort)(reader.BaseStream.Position - ms_position);
+        }
+    }
+
     /// <summary>
     /// The local player's fishing state with the rod in slot InventorySlot at Position; NeedCheck
     /// asks the server to validate (a new swing).
@@ -31,28 +63,17 @@
             writer.Write(NeedCheck);
             writer.Write(InventorySlot);
             writer.Write(FishingState);
-            // A null Position is replaced by a zero vector kept in the field, so six position
-            // bytes are written.
-            if (Position == null)
-            {
-                Position = new PVector3Int();
-            }
-            Position.Serialize(writer);
+            FishingPositionField.Write(writer, ref Position);
         }
 
         public override void UnSerialize(BinaryReader reader)
         {
             ushort maxReadBytes = UInt16.MaxValue;
-            long ms_position;
             NeedCheck = ReadBoolean(reader, ref maxReadBytes);
             InventorySlot = ReadByte(reader, ref maxReadBytes);
             FishingState = ReadByte(reader, ref maxReadBytes);
-            Position = new PVector3Int();
-            ms_position = reader.BaseStream.Position;
-            Position.UnSerialize(reader);
-            // Removes the position's six consumed bytes from the budget; nothing follows, so the
-            // budget is not used again.
-            maxReadBytes -= (ushort)(reader.BaseStream.Position - ms_position);
+            // Nothing follows Position, so the budget is not used again.
+            FishingPositionField.Read(reader, ref maxReadBytes, out Position);
         }
     }
 
@@ -77,24 +98,16 @@
             // Unlike the request, the rod is given by its two-byte item id rather than an
             // inventory slot, giving 1 + 1 + 2 + 6 = 10 bytes.
             writer.Write(UsedItemDataID);
-            if (Position == null)
-            {
-                Position = new PVector3Int();
-            }
-            Position.Serialize(writer);
+            FishingPositionField.Write(writer, ref Position);
         }
 
         public override void UnSerialize(BinaryReader reader)
         {
             ushort maxReadBytes = UInt16.MaxValue;
-            long ms_position;
             PlayerID = ReadByte(reader, ref maxReadBytes);
             FishingState = ReadByte(reader, ref maxReadBytes);
             UsedItemDataID = ReadUInt16(reader, ref maxReadBytes);
-            Position = new PVector3Int();
-            ms_position = reader.BaseStream.Position;
-            Position.UnSerialize(reader);
-            maxReadBytes -= (ushort)(reader.BaseStream.Position - ms_position);
+            FishingPositionField.Read(reader, ref maxReadBytes, out Position);
         }
     }
 }
